Switching the library layout from the layout dialog should be dependable. Today Apply closes the old layout, starts the new one without waiting, saves the choice and closes the dialog, so a layout that fails to open leaves the user with no libraries and a bad saved choice.

When the chosen layout cannot open, the previous one should come back, the saved choice should stay, and the dialog should remain open without being cancellable mid-switch. A switch should carry the content kind, falling back to the one last requested. An empty selection or unknown saved layout must not break it.

The weak spot is the body of ApplyCommand. It awaits the old layout's Close, points _oldLayout at the selection, calls Show on it without awaiting the result, and goes straight on to SaveSetting and to closing the dialog. Every step after the Close assumes that the new layout opens.

That assumption fails quietly. If the new layout's Show faults asynchronously, its task is dropped and nobody looks at the exception. The old layout is already closed, the new one never appears, and the setting already names the layout that did not work. Because LoadSetting reads that same setting back, the next start makes the failing layout active again.

Take a concrete case. FlowLibrariesLayout is active, the user selects another layout, and that layout's Show faults after its first await. Under the present lines Flow is closed, _oldLayout is the broken layout, the setting holds the broken layout's kind, and the dialog closes as if all went well. Under the new lines the failure is seen, the broken layout is closed, Flow is active again and is asked to open with the same content kind, the setting still says Flow, and the dialog stays open with Flow selected.

So I treat the switch as one operation with a result. SwitchLayoutAsync takes the target and returns true when the target is active, false when it had to go back. Apply then only has to align the selection with _oldLayout and close the dialog on true. Merely adding an await before the existing Show call is the smaller option, but then the exception escapes from an async command with the old layout already gone, which is probably worse for the user than the silent failure.

The order inside the switch deserves care. I could leave _oldLayout on the previous layout until the new one has opened, which makes the rollback trivial. But the manager's own Show and Close work on _oldLayout, and the plugin calls both from its own events, with Close not awaited. A Close that arrives while the new layout is opening should reach the new layout, not one that is already shut. So I keep today's order, assigning before opening, and put the previous layout back explicitly on failure.

Reading the selection once is also part of this. The present code reads _currentLayout for the comparison and reads it again after awaiting the Close, so a click in the dialog during that await changes what gets opened. Passing the target as a parameter fixes the choice at the moment Apply runs. Setting CurrentLayout from _oldLayout afterwards brings the dialog back in line, and going through the property raises the change notification that the view needs to show the selection moving back.

Only the opening step is guarded, together with the two clean-up steps that follow a failure. If closing the previous layout throws, the exception still leaves the command as it does now, with _oldLayout untouched and nothing saved. The rollback itself must not throw over the original problem, so each of its steps runs through TryRunAsync, which traces the exception and reports false. If even the previous layout refuses to reopen, the user still has the dialog and can pick something else, though applying the restored selection counts as no change and simply closes the dialog.

The dialog has no message to show for a failure, and inventing one would need new resource text. The selection returning to the previous layout while the dialog stays open is the signal to the user, and the exception goes to Trace so the cause is not lost. I think that is enough for this step.

Waiting for the new layout means the dialog is up for longer, which makes Cancel a trap. Pressed halfway, it would set the selection to the half-opened target and close the dialog while the switch carried on regardless. I therefore make Cancel unavailable while a switch runs, and raise its can-execute change at both ends. The flag is cleared in a finally block, so a Close that throws cannot leave Cancel disabled.

The content kind is the other thing a switch can lose. The present code finds it by looking up a LibrariesViewModelInstance property on the old layout's runtime type, and when that yields nothing it passes null on. The manager often knows better, since its own Show is told which kind to open. I record that value in Show and use it when the lookup finds nothing. The view model still comes first, because the user may have moved to another library since. For a layout without the property that was opened on some kind through Show, the present lines hand null to the next layout, and the new ones hand over that kind. If no kind was ever requested, null is passed as before.

There are two ways in which the switch can meet a null today. If the view clears the selection, _currentLayout is null, the comparison succeeds, the old layout is closed, the Show call is skipped, and SaveSetting then dereferences a null _oldLayout. An empty selection now counts as no change: nothing is closed or saved, the selection returns to the active layout, and the dialog closes.

The second comes from LoadSetting. Enum.TryParse accepts numeric text, so a stored "99" parses even if no layout has that kind; FirstOrDefault then returns null, and both _oldLayout and CurrentLayout start out null. Apply would fail on _oldLayout.GetType(). With the fallback the same "99" keeps the first layout, which is already what unparseable text gives and what the manager's Show picks when it finds no active layout. The stored text is only read here, so it stays until a switch succeeds.

One point still has to be checked outside this code: awaiting Show in the switch assumes that its task completes once the layout is open, not when it is later closed. The manager's own Show already awaits the same call, and the plugin awaits that in turn, so it probably holds for every layout. If one of them completed only on closing, the dialog would wait behind it.

Tests should pin down the outcomes rather than the steps. With a target whose Show faults, the previous layout is shown again with the same kind, the setting is unchanged, CurrentLayout is the previous layout and the navigation service is not asked to close. With a target that opens, the setting holds its kind and the dialog closes only after Show has completed. Cancel reports that it cannot execute while that Show is pending and can again afterwards. A null selection closes nothing, and a stored "99" yields the first layout.

@@ -3,7 +3,8 @@
  * remembers the choice in application settings and opens or closes the active layout. The
  * constructor builds the layouts through IoC, and LoadSetting puts the saved kind into both the
  * active layout (_oldLayout) and the dialog's selection (CurrentLayout). Apply swaps the active
- * layout for the selection and keeps the content kind that was open, then saves the choice. Show,
+ * layout for the selection and keeps the content kind that was open, then saves the choice. If the
+ * selection cannot be opened, the previous layout is reopened and the saved choice is kept. Show,
  * Close and Init act on the active layout only.
  */
 using MvvmCross;
@@ -11,6 +12,7 @@
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -39,6 +41,14 @@
         /// Becomes true only when Init receives a parseable content kind.
         /// </summary>
         private bool isInited = false;
+        /// <summary>
+        /// True while Apply is replacing the active layout; Cancel is unavailable meanwhile.
+        /// </summary>
+        private bool _isSwitching;
+        /// <summary>
+        /// Content kind last requested. A switch uses it when the active layout cannot tell its own.
+        /// </summary>
+        private ContentKind? _lastContentKind;
         private readonly ObservableCollection<LibrariesLayout> _layouts;
 
         public LibrariesLayoutManagerViewModel(IMvxNavigationService navigationService)
@@ -88,31 +98,19 @@
             {
                 return _applyCommand ?? (_applyCommand = new MvxAsyncCommand(async () =>
                 {
-                    // This is a reference comparison. If the selection is unchanged, nothing is
-                    // closed or saved, and the dialog just closes.
-                    if (_currentLayout != _oldLayout)
+                    // An empty selection counts as no change.
+                    var applied = await SwitchLayoutAsync(_currentLayout ?? _oldLayout);
+
+                    // The selection follows the layout that is really active, also after a failed
+                    // switch.
+                    CurrentLayout = _oldLayout;
+
+                    // The dialog stays open only when the selected layout could not be opened, so
+                    // that another one can be chosen.
+                    if (applied)
                     {
-                        // Reads the public instance property "LibrariesViewModelInstance" from the
-                        // old layout's runtime type. If that type has no such property, the result
-                        // is null.
-                        var librariesViewModel = (LibrariesViewModel)_oldLayout.GetType().GetProperty("LibrariesViewModelInstance", BindingFlags.Instance | BindingFlags.Public)?.GetValue(_oldLayout);
-                        // Content kind open in the old layout, so the new layout opens on the same
-                        // kind. It is null when no view model was found.
-                        var contentKind = librariesViewModel?.CurrentLibrary.Kind;
-
-                        // The old layout is closed before the new one is shown.
-                        await _oldLayout.Close();
-
-                        // The active layout must be reassigned before SaveSetting, because
-                        // SaveSetting writes _oldLayout's kind.
-                        _oldLayout = _currentLayout;
-                        _oldLayout?.Show(contentKind);
-
-                        SaveSetting();
+                        await _navigationService.Close(this);
                     }
-
-                    // The dialog closes whether or not the layout changed.
-                    await _navigationService.Close(this);
                 }));
             }
         }
@@ -128,7 +126,84 @@
                 // notification is raised.
                 _currentLayout = _oldLayout;
                 _navigationService.Close(this);
-            })); }
+            }, () => !_isSwitching)); }
+        }
+
+        /// <summary>
+        /// Makes target the active layout and saves the choice once it has opened. Returns false when
+        /// target could not be opened; the previous layout is then active again and nothing is saved.
+        /// </summary>
+        private async Task<bool> SwitchLayoutAsync(LibrariesLayout target)
+        {
+            // This is a reference comparison. An unchanged layout is neither closed nor saved.
+            if (target == _oldLayout)
+            {
+                return true;
+            }
+
+            var previous = _oldLayout;
+            var contentKind = GetOpenContentKind(previous);
+            _lastContentKind = contentKind;
+
+            SetSwitching(true);
+            try
+            {
+                // The old layout is closed before the new one is shown.
+                await previous.Close();
+
+                // Reassigned before opening, so that a Show or Close arriving meanwhile reaches the
+                // new layout. SaveSetting also writes _oldLayout's kind.
+                _oldLayout = target;
+                if (!await TryRunAsync(() => target.Show(contentKind)))
+                {
+                    // The target may be half open, so it is closed before the previous one returns.
+                    await TryRunAsync(() => target.Close());
+                    _oldLayout = previous;
+                    await TryRunAsync(() => previous.Show(contentKind));
+                    return false;
+                }
+
+                SaveSetting();
+                return true;
+            }
+            finally
+            {
+                SetSwitching(false);
+            }
+        }
+
+        /// <summary>
+        /// Content kind open in layout, or the one last requested when layout has no view model.
+        /// </summary>
+        private ContentKind? GetOpenContentKind(LibrariesLayout layout)
+        {
+            // Reads the public instance property "LibrariesViewModelInstance" from the layout's
+            // runtime type. If that type has no such property, the result is null.
+            var librariesViewModel = (LibrariesViewModel)layout.GetType().GetProperty("LibrariesViewModelInstance", BindingFlags.Instance | BindingFlags.Public)?.GetValue(layout);
+            return librariesViewModel?.CurrentLibrary.Kind ?? _lastContentKind;
+        }
+
+        /// <summary>
+        /// Runs one step of a switch. A failure is traced and reported as false.
+        /// </summary>
+        private static async Task<bool> TryRunAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+                return false;
+            }
+        }
+
+        private void SetSwitching(bool value)
+        {
+            _isSwitching = value;
+            _cancelCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -137,13 +212,13 @@
         private void LoadSetting()
         {
             // Example: a stored "Flow" parses and selects FlowLibrariesLayout. An empty or
-            // unparseable string keeps the first layout. A parsed kind that matches no layout
-            // leaves null.
+            // unparseable string keeps the first layout, and so does a parsed kind that matches no
+            // layout.
             var layoutKindStr = SettingsHelper.LoadValueSetting<string>(Settings.Default, nameof(Settings.Default.LibrariesLayoutSetting));
             var layout = Layouts.FirstOrDefault();
             if (Enum.TryParse<LibrariesLayoutKind>(layoutKindStr, out var layoutKind))
             {
-                layout = Layouts.FirstOrDefault(item => item.LayoutKind == layoutKind);
+                layout = Layouts.FirstOrDefault(item => item.LayoutKind == layoutKind) ?? layout;
             }
 
             _oldLayout = layout;
@@ -170,6 +245,8 @@
             {
                 _oldLayout = Layouts.First();
             }
+            // Remembered before opening, so that a switch started meanwhile keeps this kind.
+            _lastContentKind = contentKind;
             await _oldLayout.Show(contentKind);
         }
 
